A mana storage shows how full it is through its animation, but the picture does not follow the mana taken from it as loot. A storage that was full when the attack began still looks full after much of its mana is gone. While it is being looted and still standing, its look should step down with the amount left, without restarting the animation on every hit or interrupting unrelated animations.

When a hit pays out loot, the code subtracts LootMana from _mana and from _avaiableLootMana, then hands the amount to the role's ResourceManager. Nothing at that point touches the animation. The displayed state is derived from the ratio Mana / ManaCapacity only when an Idle request goes through SetAnimationState, so a change to _mana alone leaves the old picture in place. ResourceManager calls AddMana and CostMana for ordinary income and spending, and those probably refresh the clip themselves; looting writes _mana directly and gets no such refresh.

The shortest answer is to call PlayClip with Idle after each subtraction. I don't want that, because loot is paid in many small steps and the clip would probably start over on each one, even when the level is unchanged. So RefreshFillLevel first works out whether the level differs from what is shown. I could copy the ratio thresholds into it, but then two sets of limits would have to agree. Instead it asks SetAnimationState for the Idle mapping, compares the result with the previous _animationState, and puts the previous value back. Restoring it matters because PlayClip probably does its own state handling, and I would rather it start from the state really on screen than find the new one already set.

Take a storage with capacity 1000 holding 950, shown as Full. A loot step of 30 leaves 920, a ratio of 0.92; both the present lines and the new ones keep Full, and no clip is replayed. Another 30 leaves 890, a ratio of 0.89. Today the building still shows Full; with the refresh the mapping gives ThreeQuarter, the comparison sees a difference, and PlayClip runs once. Further steps stay quiet until the next boundary is crossed.

Two cases need care. The building may be showing something other than a fill level, such as a clip for other work, and replacing it with a fill picture would be wrong; the helper therefore returns early unless the shown state is Idle, Quarter, Half, ThreeQuarter or Full. The killing blow also passes through this code with Hp at or below zero, and a destroyed building must not be put back to a storage picture, so the call is made only while Hp is above zero. A step whose LootMana is 0 leaves the ratio alone and normally changes nothing. The amounts subtracted and passed to AddLootMana are untouched, and I add no write to the map record, since only the look is at issue.

A test should drain a storage from 950 to 920 and then to 890 at capacity 1000, and check that the state holds at Full and then becomes ThreeQuarter. It should also check that a state outside the five fill levels survives a loot step, and that a killing blow triggers no refresh. How PlayClip behaves on a building under attack still has to be checked in the game.

@@ -262,6 +262,33 @@
     }
 
     /// <summary>
+    /// Replays the Idle clip only when the fill level shown no longer matches the stored mana. With
+    /// capacity 1000, draining 950 to 920 keeps Full, and going on to 890 moves to ThreeQuarter.
+    /// A state that is not a fill level is left alone.
+    /// </summary>
+    void RefreshFillLevel()
+    {
+        BuidingAnimationState shown = _animationState;
+        bool bShowsFill = shown == BuidingAnimationState.Idle
+            || shown == BuidingAnimationState.Quarter
+            || shown == BuidingAnimationState.Half
+            || shown == BuidingAnimationState.ThreeQuarter
+            || shown == BuidingAnimationState.Full;
+        if (!bShowsFill) return;
+
+        // SetAnimationState owns the fill thresholds, so ask it for the level and then put the
+        // shown state back, leaving the real switch to PlayClip.
+        SetAnimationState(BuidingAnimationState.Idle);
+        bool bChanged = _animationState != shown;
+        _animationState = shown;
+
+        if (bChanged)
+        {
+            PlayClip(BuidingAnimationState.Idle);
+        }
+    }
+
+    /// <summary>
     /// Only an Idle request is remapped by the fill ratio Mana / ManaCapacity; any other state
     /// passes through unchanged. With capacity 1000 and 500 mana the ratio is 0.5, which gives
     /// Half. Ratios of 0.2 and 0.45 both give Quarter, 0.7 and 0.9 give ThreeQuarter, and any ratio
@@ -349,6 +376,12 @@
                 _mana -= LootMana;
                 _avaiableLootMana -= LootMana;
 
+                // A destroyed building must not go back to a fill-level clip.
+                if (Hp > 0)
+                {
+                    RefreshFillLevel();
+                }
+
                 _role.ResourceManager.AddLootMana(LootMana);
 
                 if (LootMana>0)
